The ledger report can only show one item at a time. To see what moved in stock over a period, a user has to pick each name in the item list, search, and export again and again. Please let the user choose all items in that same list and get every ledger row between the two dates in one grid. Rows should be kept together by item and each should say which item it belongs to. Unit names should not be fetched again for every row of such a long result. The report must still open on the first item, and a single item's report and export must look as they do now.

The search is built around one name. It clears the grid, takes the date parameters from ReportGrid.Range, adds @name from cmbitem.Text, and runs a query whose where clause always contains ladgerpr_name=@name. Nothing a user can pick in the item list lifts that condition, so a view of the whole stock movement for a period means one search per item. That is the gap, and it sits in the query rather than in the grid.

The most natural place for the choice is the item list itself. The form already has a list, two dates and a search button, and users read the list as the answer to "which item". An entry at the top meaning every item fits that without a new control, which would have to be laid out in the designer part of the form. I write the entry as "(All items)", with parentheses, so that it stands apart from real names and is very unlikely to equal one.

Putting the entry at index 0 has a consequence on load. Today the form selects index 0, which is the first item name, and then runs a search. If I left that alone, the report would open on the whole ledger, which is slower and is not what users get now. So the entry goes in after the names have been filled, and index 1 is selected, which is the same first name as before. Both steps stay inside the check that the list has something in it, so with no ladger rows the list remains empty and the comment there stays true.

In the search I decide by comparing cmbitem.Text with the entry's text. Checking SelectedIndex against 0 would also work for a picked entry, but the present code reads the text and not the index, and the text also covers someone typing the entry if the box allows typing. The cost is that an item literally named "(All items)" could no longer be searched alone. I accept that, given how unlikely the name is.

The query needs two forms. For one item it stays word for word what it is, with @name added to the parameters and rows in id order. For all items the name condition goes away and @name is not added, so no unused parameter is passed. I prefer two complete query strings over gluing a condition and an order clause together, because each can then be read as it is sent.

Order matters more with all items than with one. Each row carries an opening and a closing balance, and those only make sense read down the rows of the same item. Sorting by id alone would interleave items and make the balance columns jump about. Sorting by ladgerpr_name and then id keeps every item's rows together and in the same sequence its own report uses.

Once rows of several items share the grid, something has to say which item each belongs to, and none of the eight cells filled today does. I add a ninth column with the heading "Item". It is present only while all items are shown, and is taken out again on the next single-item search. Hiding it instead would be simpler, but the export receives the whole grid, and whether it skips hidden columns still has to be checked; removing the column avoids the question. It goes last so that the fixed cell indexes 0 to 7 keep their meaning.

The column is added or removed right after the rows are cleared and before any are added, so each new row is created with the right number of cells. Two all-items searches in a row must not add the same column twice, and two single-item searches must not remove one that is absent, so the helper first asks whether the grid contains it. The item name is written as soon as the row exists, before the quantities are converted. If a bad quantity then throws, the half-filled last row still tells the user which item to look at.

The unit lookup is the one existing cost that grows badly here. FindUnit runs one query per ladger row, which is tolerable for one item but poor for a whole ledger, where the same few units probably repeat throughout. A small dictionary that lives for one search holds the names already found, so each unit id is looked up once. It is not kept between searches, so a unit renamed in the meantime shows correctly the next time. An id with no baseunit row still gives an empty string, and that answer is remembered for the search as well.

Take a period with ids 1 and 4 for Apple and ids 2 and 3 for Banana. Under the present lines, choosing Apple gives rows 1 and 4, and seeing Banana takes a second search. Under the new lines, choosing Apple still gives rows 1 and 4 with no extra column, while choosing all items gives 1, 4, 2, 3, with Apple, Apple, Banana, Banana in the last column. If the unit ids of those four rows are 3, 3, 3 and 5, one lookup per row would mean four queries for them, and the new lines make two.

On the caller side, the main window opens the form with new LadgerReport() and keeps it in Global.RLadger. The constructor and the class name stay as they are, so that keeps compiling and behaving the same. Only the form's private members grow.

A test should pin down that the form opens with the first item name selected and the all-items entry above it, and that the single-item search has no item column, also after an all-items search came before it. For all items it should check the 1, 4, 2, 3 order from the example, the name in each row, and that searching twice leaves exactly one item column. The opening comment and the class summary speak of the chosen item only, so both have to mention the new choice too.

@@ -1,9 +1,11 @@
 /*
- * Fills the item list with the distinct item names found in the ladger table, selects the first,
- * and runs a search so the grid opens with results. Each search clears the grid and reads the
- * chosen item's ladger rows between the two picked dates. It copies them into the eight designer
- * columns, formats quantities and balances to one decimal, and turns each unit id into its name
- * through FindUnit. Export passes the filled grid, as displayed, to ReportGrid.Export.
+ * Fills the item list with an entry for all items followed by the distinct item names found in
+ * the ladger table, selects the first name, and runs a search so the grid opens with results.
+ * Each search clears the grid and reads the ladger rows between the two picked dates, for the
+ * chosen item or for all items. It copies them into the eight designer columns, formats
+ * quantities and balances to one decimal, and turns each unit id into its name through FindUnit.
+ * With all items chosen, a ninth column names the item of each row. Export passes the filled
+ * grid, as displayed, to ReportGrid.Export.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace FruitandVegetablePOSproject.Forms
 {
     /// <summary>
-    /// Item Ledger Report: the ladger rows of the chosen item between two dates, shown as
-    /// StockAdjustment's ledger panel shows them.
+    /// Item Ledger Report: the ladger rows of the chosen item, or of all items, between two
+    /// dates, shown as StockAdjustment's ledger panel shows them.
     /// </summary>
     public partial class LadgerReport : Form
     {
@@ -23,6 +25,20 @@
         /// loop.
         /// </summary>
         int j;
+
+        /// <summary>Entry of the item list that stands for every item instead of one name.</summary>
+        private const string AllItems = "(All items)";
+
+        /// <summary>
+        /// Names the item of each row. It is in the grid only while all items are shown, so the
+        /// report of a single item, and its export, keep the eight designer columns.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn itemColumn = new DataGridViewTextBoxColumn
+        {
+            Name = "colitem",
+            HeaderText = "Item",
+            ReadOnly = true
+        };
 
         public LadgerReport()
         {
@@ -47,7 +63,9 @@
                 // empty name and finds nothing.
                 if (cmbitem.Items.Count > 0)
                 {
-                    cmbitem.SelectedIndex = 0;
+                    // The entry for all items goes on top, but the report opens on the first name.
+                    cmbitem.Items.Insert(0, AllItems);
+                    cmbitem.SelectedIndex = 1;
                 }
                 cmdsearch_Click(sender, e);
             }
@@ -62,15 +80,35 @@
             try
             {
                 dgvladger.Rows.Clear();
+                bool allItems = cmbitem.Text == AllItems;
+                ShowItemColumn(allItems);
                 // ReportGrid.Range supplies the @fromDate and @toDate values that the query uses;
-                // the item name is added to the same parameters.
+                // the name of a single item is added to the same parameters.
                 var args = ReportGrid.Range(dtpdatefrom, dtpdateto);
-                args.Add("@name", cmbitem.Text);
-                // Rows come back in id order.
-                DataTable dt = DatabaseProvider.ExecuteSelectQuery("select * from ladger where ladgerpr_name=@name and ladger_date between @fromDate and @toDate order by id", args);
+                string query;
+                if (allItems)
+                {
+                    // Rows are kept together by item, so that the balances of each item still
+                    // follow one another.
+                    query = "select * from ladger where ladger_date between @fromDate and @toDate order by ladgerpr_name, id";
+                }
+                else
+                {
+                    args.Add("@name", cmbitem.Text);
+                    // Rows come back in id order.
+                    query = "select * from ladger where ladgerpr_name=@name and ladger_date between @fromDate and @toDate order by id";
+                }
+                DataTable dt = DatabaseProvider.ExecuteSelectQuery(query, args);
+                // Unit names already found in this search, by unit id.
+                var unitNames = new Dictionary<int, string>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     this.j = dgvladger.Rows.Add();
+                    if (allItems)
+                    {
+                        // Set first, so a row that fails below still tells which item it is.
+                        dgvladger.Rows[this.j].Cells[itemColumn.Index].Value = dt.Rows[i]["ladgerpr_name"].ToString();
+                    }
                     dgvladger.Rows[this.j].Cells[0].Value = dt.Rows[i]["ladger_date"].ToString();
                     dgvladger.Rows[this.j].Cells[1].Value = dt.Rows[i]["ladger_type"].ToString();
                     dgvladger.Rows[this.j].Cells[2].Value = dt.Rows[i]["doc_no"].ToString();
@@ -79,8 +117,14 @@
                     // already added stay visible.
                     dgvladger.Rows[this.j].Cells[3].Value = Convert.ToSingle(dt.Rows[i]["qty_plus"].ToString()).ToString("0.0");
                     dgvladger.Rows[this.j].Cells[4].Value = Convert.ToSingle(dt.Rows[i]["qty_minus"].ToString()).ToString("0.0");
-                    // FindUnit runs one query for each ladger row shown.
-                    dgvladger.Rows[this.j].Cells[5].Value = FindUnit(Convert.ToInt32(dt.Rows[i]["prbase_unit"].ToString()));
+                    // FindUnit runs one query for each different unit in the search, not for each
+                    // ladger row shown.
+                    int unitId = Convert.ToInt32(dt.Rows[i]["prbase_unit"].ToString());
+                    if (!unitNames.ContainsKey(unitId))
+                    {
+                        unitNames.Add(unitId, FindUnit(unitId));
+                    }
+                    dgvladger.Rows[this.j].Cells[5].Value = unitNames[unitId];
                     dgvladger.Rows[this.j].Cells[6].Value = Convert.ToSingle(dt.Rows[i]["propen_bal"].ToString()).ToString("0.0");
                     dgvladger.Rows[this.j].Cells[7].Value = Convert.ToSingle(dt.Rows[i]["prclose_bal"].ToString()).ToString("0.0");
                 }
@@ -88,6 +132,23 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error in Show", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item column after the designer columns, or takes it out again. Does nothing
+        /// when the grid is already as wanted.
+        /// </summary>
+        private void ShowItemColumn(bool show)
+        {
+            bool shown = dgvladger.Columns.Contains(itemColumn);
+            if (show && !shown)
+            {
+                dgvladger.Columns.Add(itemColumn);
+            }
+            else if (!show && shown)
+            {
+                dgvladger.Columns.Remove(itemColumn);
             }
         }
 
